The email statistics on the evaluation warning page depend on each other when they should not. If one points collection is empty, the figures read after it are never filled in, while those read before it are, so the page shows a mixture with no hint that anything is missing. Failing to load the remoting settings takes down the whole page. Each figure should stand alone, and one that cannot be read should show a dash. Counts should have digit grouping, and the quarantined, spam and content figures should also show their share of processed emails, so that the numbers mean something to an evaluator.

The statistics block in getUICounters asks the remoting helper for one DashboardEmailStatsObj and then fills four labels in a row. Each label takes the Count of the first entry in its collection: MalwarePoints for lbl_NoOfQuarantined, then SpamPoints, ContentFilteringPoints and finally ProcessedPoints. All four assignments share a single try block, and this is the root of the problem, because the first failing index expression skips every assignment that follows it.

The summary above the method says that any exception leaves the four labels as they were. That only holds when the call to the helper fails, or when the very first collection cannot be read. If SpamPoints is empty, lbl_NoOfQuarantined already has its new text when the exception occurs, and the other three labels do not. The processed total suffers most, since it is read last and is lost whenever any other figure is missing.

A concrete case makes this clear. Suppose the first entries hold 120 for malware, 2500 for spam and 10000 for processed, and ContentFilteringPoints is empty. The present code writes "120" and "2500", throws on the content index, traces the error and returns. LbNoOfContent and lbl_NoOfProcessed keep whatever text they had, even though the processed count was available all along. Under an English culture, the new code gives 120 with a share of 1.2 percent, 2,500 with a share of 25.0 percent, a dash for content and 10,000 for processed.

There is a second weakness at the top of the method. The call to RemotingConfiguration.Configure sits before the try block, so a faulty remoting section escapes getUICounters and fails the request. The statistics are secondary on a page whose main job is to tell the user about the evaluation period. I want a settings failure to be treated like an unreachable helper: trace it, show dashes and let the page render.

The same configuration check also stands in ibtn_Image_Click. Since I have to move it inside the guarded part of the counters anyway, I put it in one method, getConfiguredRemotingHelper, and let both callers use it. The click handler does not gain a catch. A configuration error there still propagates, because the user has asked for an action and silently doing nothing would be worse than an error. The condition remains the same, so Configure is still skipped once well-known client types are registered.

For the independent reads, the obvious alternative is to test whether each collection is empty before indexing it. That handles only one cause, and it relies on whether the collections are arrays or lists, which these lines do not settle. A null collection or a null first entry would still break the sequence. Four copied try blocks would work, but they repeat the same handling. I prefer a small delegate, FigureReader, passed to readFigure, which returns null and writes a trace when the read throws. Anonymous methods and nullable types are enough for this, so no newer language feature is needed.

The trace message keeps its present prefix and category, and a failed individual read adds the name of the figure. Without the name, an empty collection would be identifiable only from the stack trace. If the helper returns a null statistics object, all four reads fail separately, which gives four traces and four dashes. That is a little noisy, but it needs no special case and the result on the page is right.

A missing figure needs a visible form. Leaving the label alone is ambiguous, because its text may be a default from the markup, and on a postback it is probably the value restored from view state, which may no longer be true. Writing 0 would be worse, since it claims that nothing was filtered. A dash makes no claim and needs no translation, so I do not have to introduce a resource string. When the whole call fails, all four labels show it instead of keeping their old text, which is a deliberate change from today.

The share is what makes the counts useful to somebody evaluating the product: 2500 spam emails mean little until they are set against the processed total. The total comes from the same statistics object, so no extra remoting call is needed. I put the share in parentheses after the count rather than in a tooltip, because few people would discover a tooltip. The markup still has to be checked to make sure that the three labels have room for the longer text.

The share only appears when it can be computed sensibly. If the processed count is unavailable or is not above zero, the filter figures show the count alone, which also avoids a division by zero. If a count exceeds the processed total, the two numbers probably do not cover the same set of emails, and a share above 100 percent would confuse people, so again only the count appears. A dash never carries a share.

Rounding needs one special case. With 3 quarantined emails out of 10000 processed, the share is 0.03 percent, and one decimal place would print it as 0.0 percent beside a count that is clearly not zero. For a positive count below a tenth of a percent, I therefore print a less-than sign and the 0.1 percent bound. Label text is written out as HTML, so the sign must be the entity and not the bare character. A count of zero still prints a plain 0.0 percent, which is accurate.

Both formats follow the current culture of the request, so a German reader sees 2.500 and not 2,500. The spacing before the percent sign also depends on the culture. This does change the plain text of any count of 1000 or more, so a script that parses these labels as bare integers would need attention. I think such a script is unlikely, but it is worth a search.

To do arithmetic, I pass each Count through Convert.ToInt64. The present code only calls ToString on it, so its exact type does not matter today. I expect it to be a whole number, in which case the conversion loses nothing, but the declaration should be checked, because a fractional type would be rounded. The values themselves still come from the first entry of each collection, and I do not sum over the other entries, since their meaning is not established here.

Tests should pin down the case with one empty collection, for each of the four in turn, and confirm that the other three labels are filled. With ProcessedPoints empty, the three filter labels must show grouped counts without a share. Further cases are a throwing helper, a failing configuration load, a processed count of zero, a filter count above the total, and 3 out of 10000. The culture should be fixed in these tests, because both the digit grouping and the percent format depend on it. One more check should confirm that the button click still calls callHome with 5.

@@ -3,8 +3,9 @@
  * and NFR flag from the query string. setLabelText then picks the wording and button visibility,
  * and getUICounters fills the email statistics from the remoting helper. InitializeComponent,
  * called from OnInit, initializes the strings provider and wires Page_Load and the buy-now click,
- * so both handlers only fire through that wiring. The click handler and the counters each load the
- * remoting settings from web.config first when no well-known client types are registered yet.
+ * so both handlers only fire through that wiring. The click handler and the counters both use
+ * getConfiguredRemotingHelper, which loads the remoting settings from web.config first when no
+ * well-known client types are registered yet.
  */
 #region using directives
 
@@ -48,6 +49,14 @@
         protected System.Web.UI.WebControls.Label LbNoOfSpam;
         protected System.Web.UI.WebControls.Label LbNoOfContent;
 
+        // Shown in place of a figure that could not be read; a dash needs no translation.
+        private const string UnavailableFigure = "-";
+        // The smallest share, 0.1 percent, that one decimal place can show.
+        private const double SmallestShare = 0.001;
+
+        // Reads one figure, so that each read can fail without affecting the others.
+        private delegate long FigureReader();
+
         #region handlers
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -94,6 +103,19 @@
         #region methods
 
         /// <summary>
+        /// Returns the remoting helper. The check means the remoting section of web.config is
+        /// loaded once per application domain rather than on each call.
+        /// </summary>
+        private IRemotingHelper getConfiguredRemotingHelper()
+        {
+            if (RemotingConfiguration.GetRegisteredWellKnownClientTypes().Length == 0)
+            {
+                RemotingConfiguration.Configure(Server.MapPath("~/web.config"), false);
+            }
+            return MasterClass.GetRemotingHelperInstance();
+        }
+
+        /// <summary>
         /// Days above 5, e.g. 12, show "12" plus the day text, with the date in parentheses.
         /// Negative values hide the day and expiry labels and show the expired text in bold with
         /// the date. Values from 0 to 5, e.g. 3, show the same text as above 5 but in bold.
@@ -142,43 +164,81 @@
         /// </summary>
         private void ibtn_Image_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // The check means the remoting section of web.config is loaded once per application
-            // domain rather than on each click.
-            if (RemotingConfiguration.GetRegisteredWellKnownClientTypes().Length == 0)
-            {
-                RemotingConfiguration.Configure(Server.MapPath("~/web.config"), false);
-            }
-
-            IRemotingHelper RemotingHelper = MasterClass.GetRemotingHelperInstance();
+            IRemotingHelper RemotingHelper = getConfiguredRemotingHelper();
             RemotingHelper.callHome(5);
 
         }
 
         /// <summary>
-        /// Each label takes the Count of the first entry in its points collection. Any exception,
-        /// including an empty collection, is traced and leaves the four labels as they were.
+        /// Each label takes the Count of the first entry in its points collection. A figure that
+        /// cannot be read is traced and shown as a dash, and the other figures are still filled in.
         /// </summary>
         private void getUICounters()
         {
-            if (RemotingConfiguration.GetRegisteredWellKnownClientTypes().Length == 0)
-            {
-                RemotingConfiguration.Configure(Server.MapPath("~/web.config"), false);
-            }
+            DashboardEmailStatsObj objDashBoardEmailStatsObj;
             try
             {
-                IRemotingHelper objRemotingHelper = MasterClass.GetRemotingHelperInstance();
-                DashboardEmailStatsObj objDashBoardEmailStatsObj = objRemotingHelper.GetAllDashboardEmailStats();
-                lbl_NoOfQuarantined.Text = objDashBoardEmailStatsObj.MalwarePoints[0].Count.ToString();
-                LbNoOfSpam.Text = objDashBoardEmailStatsObj.SpamPoints[0].Count.ToString();
-                LbNoOfContent.Text = objDashBoardEmailStatsObj.ContentFilteringPoints[0].Count.ToString();
-                lbl_NoOfProcessed.Text = objDashBoardEmailStatsObj.ProcessedPoints[0].Count.ToString();
+                IRemotingHelper objRemotingHelper = getConfiguredRemotingHelper();
+                objDashBoardEmailStatsObj = objRemotingHelper.GetAllDashboardEmailStats();
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("Error: Counter Error: " + ex, "FEviews");
+                showFigures(null, null, null, null);
                 return;
             }
 
+            showFigures(
+                readFigure("quarantined", delegate { return Convert.ToInt64(objDashBoardEmailStatsObj.MalwarePoints[0].Count); }),
+                readFigure("spam", delegate { return Convert.ToInt64(objDashBoardEmailStatsObj.SpamPoints[0].Count); }),
+                readFigure("content", delegate { return Convert.ToInt64(objDashBoardEmailStatsObj.ContentFilteringPoints[0].Count); }),
+                readFigure("processed", delegate { return Convert.ToInt64(objDashBoardEmailStatsObj.ProcessedPoints[0].Count); }));
+        }
+
+        private static long? readFigure(string name, FigureReader reader)
+        {
+            try
+            {
+                return reader();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Error: Counter Error: " + name + ": " + ex, "FEviews");
+                return null;
+            }
+        }
+
+        private void showFigures(long? quarantined, long? spam, long? content, long? processed)
+        {
+            lbl_NoOfQuarantined.Text = formatWithShare(quarantined, processed);
+            LbNoOfSpam.Text = formatWithShare(spam, processed);
+            LbNoOfContent.Text = formatWithShare(content, processed);
+            lbl_NoOfProcessed.Text = formatFigure(processed);
+        }
+
+        private static string formatFigure(long? figure)
+        {
+            return figure.HasValue ? figure.Value.ToString("N0") : UnavailableFigure;
+        }
+
+        /// <summary>
+        /// Adds the share of the processed emails to the figure. The share is left out when either
+        /// number is missing, nothing was processed, or the figure exceeds the processed total.
+        /// </summary>
+        private static string formatWithShare(long? figure, long? processed)
+        {
+            string text = formatFigure(figure);
+            if (!figure.HasValue || !processed.HasValue || processed.Value <= 0 || figure.Value > processed.Value)
+            {
+                return text;
+            }
+
+            double share = (double)figure.Value / processed.Value;
+            // A small share must not be rounded to zero. The sign is encoded for the label text.
+            string shareText = (figure.Value > 0 && share < SmallestShare)
+                ? "&lt;" + SmallestShare.ToString("P1")
+                : share.ToString("P1");
+            return text + " (" + shareText + ")";
         }
 
 
